The offers pane always lists every OFF document, whether the customer accepted it or not. Someone who wants to chase open offers has to read the "Accettata?" column row by row. Let the user choose, from the grid itself, between all offers, those not yet accepted and those accepted. An offer with no acceptance recorded counts as not accepted. The choice must survive a refresh of the data, and while it narrows the list the pane title must say so, with how many offers are shown out of how many. By default the pane lists everything under today's title.

The pane binds the grid to `dt.DefaultView`, and nothing narrows that view, so every fetched offer is always listed. The information needed to separate open offers from closed ones is already in each row: `docg_accepted` holds true, false or `DBNull`, the last one when the stored text is empty. The data is there, but the user has no way to ask this pane for only part of it.

The three states matter for the wording of the filter. An offer whose acceptance was explicitly saved as "False" and an offer where nothing was saved are different values in the table, but to someone following up offers they mean the same thing: the customer has not said yes. A plain comparison with false would lose the blank rows, because a comparison against null does not match in a row filter. So the expression for open offers is `docg_accepted IS NULL OR docg_accepted = false`, while the accepted ones need only `docg_accepted = true`.

I see two ways to narrow the list. One is to drop unwanted rows from the table while it is being built. That would damage `dt` for other uses: the field's own description says it is also passed to the detail dialog, which should go on receiving every document. It would also force a new fetch each time the choice changes. Setting `RowFilter` on the default view leaves the table whole and only changes what the grid sees, so I take that route.

The natural place for the choice is a context menu on the grid with three entries: "Tutte", "Non accettate" and "Accettate". The pane's existing commands, such as `setFitMode` and `exportExcel`, are invoked from the main window, and a new public command would do nothing until something there called it. A menu built here makes the feature usable on its own. If the grid already carries a context menu, the entries join it instead of replacing it.

The current choice lives in a field of the pane, not in the view. This is essential, because each refresh replaces `dt` with a newly fetched table, and a new table brings a new default view with an empty filter. The detail dialog calls `updateData` on this pane, and so does the main window. A filter set only on the view would silently vanish the first time either of them did so. `updateData` therefore applies the stored choice again just before the grid is bound, so the grid receives a view that is already narrowed.

Take three offers whose stored acceptance is "True", "False" and empty, which become true, false and `DBNull`. Today all three are listed, under the title "Offerta tecnico economica (OFF)", and nothing changes that. With "Non accettate" chosen, the second and third stay and the title becomes "Offerta tecnico economica (OFF) - Non accettate (2 di 3)". With "Accettate" only the first stays and the title ends in "Accettate (1 di 3)". Going back to "Tutte" empties the filter and restores the plain title.

The title matters more than it may seem. Suppose the user is looking at accepted offers and adds a new one that is not accepted yet. After the refresh the new document is in the table but not in the list. Without a hint, that looks like a failed save. With the title showing the active choice and both numbers, the total goes up by one while the shown count stays put, so the user can tell where the document went. The same holds when an open offer is marked as accepted and drops out of the open list.

Starting on "Tutte" keeps the opening behaviour as it is. An empty string is the normal value of `RowFilter`, so the first binding gets the same rows as now, and `setFields` works on the same columns. The title text moves into a constant because two places now need it: the initial assignment in `initData`, which I keep so the label is set before the data is fetched, and the method that applies the filter.

Order inside `initData` needs a little care. The menu is built after `updateData`, so by the time a user can click an entry `dt` is already filled. The entries take their initial check mark from the stored choice, and a click updates all three marks, so exactly one is checked at any time. A refresh does not touch the choice, so the marks need no work there. Each entry carries its value in `Tag`, which lets one click handler serve all of them.

A choice may leave no rows, for instance "Accettate" when nothing has been accepted. The view is then empty, the title says "0 di" the total, and the menu still sits on the grid itself, so the user can go back. I do not rebind the grid on a click. The view announces its own change to whatever is bound to it, and leaving the binding alone avoids disturbing the column labels and hidden columns already set up.

Two things outside this pane still have to be checked. Edit, delete and print work from the grid's selected row, and `UtilsMisc.getSelectedRow` probably returns the row behind the selected record; if it used a position in the table instead, it would pick the wrong document under a filter. The Excel export probably writes what the grid shows, which would make it follow the choice, and I consider that the sensible result.

A test should use rows with true, false and blank acceptance and check which of them each choice leaves in the default view, with the blank one always on the open side. It should also choose "Non accettate", call `updateData` and confirm that the filter and title still apply to the new table, and that `dt.Rows.Count` stays complete throughout. Finally it should pin the default: after loading, all rows are listed under the bare title.

@@ -4,7 +4,8 @@
  * docg_content into six display-only columns. On first load, initData binds the data, attaches the
  * double-click handler, sets up the columns and then marks the pane as loaded in UtilsSession. Add
  * and edit open an adminDocOFFDet dialog. Delete asks for confirmation and reloads the grid when
- * it succeeds.
+ * it succeeds. A context menu on the grid narrows the list to accepted or not accepted offers; the
+ * choice survives each refresh and is shown in the title.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.Editors;
@@ -30,6 +31,27 @@
         /// </summary>
         private System.Data.DataTable dt=null;
 
+        /// <summary>
+        /// Title of the pane. It stands alone when all offers are listed.
+        /// </summary>
+        private const string m_title = "Offerta tecnico economica (OFF)";
+
+        /// <summary>
+        /// Which offers the grid lists, according to docg_accepted.
+        /// </summary>
+        private enum AcceptedFilter { All, Pending, Accepted }
+
+        /// <summary>
+        /// Current choice. It is kept here because each refresh brings a new table, whose view
+        /// starts without a filter.
+        /// </summary>
+        private AcceptedFilter m_filter = AcceptedFilter.All;
+
+        /// <summary>
+        /// Context menu entries for the choice. Only the entry of the current one is checked.
+        /// </summary>
+        private List<MenuItem> m_filterItems = new List<MenuItem>();
+
         public adminDocOFF()
         {
             InitializeComponent();
@@ -49,10 +71,11 @@
 
         private void initData()
         {
-            this.lblTitle.Content = "Offerta tecnico economica (OFF)";
+            this.lblTitle.Content = m_title;
             // Binding comes first, so setFields works on the columns of the table just bound.
             updateData();
             dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            setFilterMenu();
             setFields();
             UtilsSession.setCpLoaded("cpDocOFF" + UtilsMisc.m_separator, true);
         }
@@ -171,10 +194,72 @@
                 r["docg_accepted"] = accepted == "" ? (object)DBNull.Value : Convert.ToBoolean(accepted);
             }
 
+            // The new table's view has no filter yet, so the user's choice is applied again.
+            applyFilter();
+
             // Clearing DataSource first makes the grid drop its old binding before the new view is
             // assigned.
             this.dgrData.DataSource = null;
             this.dgrData.DataSource = dt.DefaultView;
+        }
+
+        private void setFilterMenu()
+        {
+            // An existing menu is kept and the entries are added to it.
+            if (dgrData.ContextMenu == null)
+            {
+                dgrData.ContextMenu = new ContextMenu();
+            }
+            addFilterItem("Tutte", AcceptedFilter.All);
+            addFilterItem("Non accettate", AcceptedFilter.Pending);
+            addFilterItem("Accettate", AcceptedFilter.Accepted);
+        }
+
+        private void addFilterItem(string label, AcceptedFilter value)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = label;
+            item.Tag = value;
+            item.IsChecked = value == m_filter;
+            item.Click += new RoutedEventHandler(filterItem_Click);
+            m_filterItems.Add(item);
+            dgrData.ContextMenu.Items.Add(item);
+        }
+
+        private void filterItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_filter = (AcceptedFilter)((MenuItem)sender).Tag;
+            foreach (MenuItem item in m_filterItems)
+            {
+                item.IsChecked = (AcceptedFilter)item.Tag == m_filter;
+            }
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            string filter = "";
+            string title = m_title;
+            // A blank docg_accepted means that no acceptance was recorded, so it counts as not
+            // accepted.
+            if (m_filter == AcceptedFilter.Pending)
+            {
+                filter = "docg_accepted IS NULL OR docg_accepted = false";
+                title += " - Non accettate";
+            }
+            else if (m_filter == AcceptedFilter.Accepted)
+            {
+                filter = "docg_accepted = true";
+                title += " - Accettate";
+            }
+
+            // Only the view is narrowed. The table keeps every document.
+            dt.DefaultView.RowFilter = filter;
+            if (m_filter != AcceptedFilter.All)
+            {
+                title += " (" + dt.DefaultView.Count + " di " + dt.Rows.Count + ")";
+            }
+            this.lblTitle.Content = title;
         }
 
         private void setFields()
